The language selection setting for advanced search is honoured only in the local options file, while the search field lists also fall back to the roaming copy. A user whose roaming options turn it off still sees it enabled. Use the roaming setting whenever the local file gives none.

IsLanguageSelection opens only the file at sLocalAppDataConfigFilePath. If that yields no navigator, the getter returns true, and ReadLanguageSelectionOption also returns true when the EnableSearchLanguageSelection node is absent. Both cases look exactly like an explicit Y, so the getter cannot tell that the local file said nothing. The header comment describes the criteria as coming from the local file, then the same file name under roaming app data, so the two kinds of setting follow different rules. The advanced search view model exposes this property directly from a fresh parameterless instance, so the wrong default reaches it unaltered.

I want the reader to keep "no setting" apart from a real answer, and a nullable bool does that with little disturbance. It already uses a null-conditional call on the navigator, so passing null for a missing file is safe and gives null back. Falling back only when the local navigator is null would be smaller, but a local file that merely lacks the element would then still hide the roaming choice. The getter ends with true if neither file decides, which keeps the present default.

Take no local file and a roaming file holding N: today the result is true, and it becomes false. With Y locally and N in roaming, the result is true both before and after, because the local answer wins. A local value such as No matches none of the listed cases and still returns true; I leave that as a decision by the local file, since treating it as absent would change what an existing file means.

Building the roaming path might fail, so that step gets its own try block, and a failure there counts as no setting. The cost is a possible second file read per access when the local file is silent. Tests should pin local precedence, the roaming N with the local file missing and with the local element missing, and true when neither file has the element. The comments on the property and at the top also need to mention both files.

@@ -4,7 +4,8 @@
  * GetAdvancedSearchCriteria, which tries the local-app-data file, then the same file name under
  * roaming app data, and finally a built-in list per container type. Each criterion name is
  * lowercased and mapped to a profile attribute id by GetCriteria before it is stored.
- * IsLanguageSelection reads the local file again on every access and defaults to true.
+ * IsLanguageSelection reads the local file again on every access, then the roaming file if the
+ * local one has no setting, and defaults to true.
  */
 #region Using directives
 
@@ -38,17 +39,26 @@
         private List<string> listDefaultSearchCriteria;
         private List<string> listAvailableSearchCriteria;
         /// <summary>
-        /// True when the file is missing, unreadable or has no setting; only an explicit N or n
-        /// turns it off.
+        /// The local file decides if it has the setting, otherwise the roaming file does. True when
+        /// neither has it; only an explicit N or n turns it off.
         /// </summary>
         public bool IsLanguageSelection
         {
             get
             {
-                var xPathNavigator = GetXPathNavigator(sLocalAppDataConfigFilePath);
-                if (xPathNavigator == null)
-                    return true;
-                return ReadLanguageSelectionOption(xPathNavigator);
+                var isEnabled = ReadLanguageSelectionOption(GetXPathNavigator(sLocalAppDataConfigFilePath));
+                if (isEnabled == null)
+                {
+                    // A failure while building the roaming path counts as "no setting".
+                    try
+                    {
+                        var sSharedAppDataConfigFilePath = Path.Combine(VelveMexEnvironment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "weldaVo\\",
+                            "Work\\", "Configs\\", "imWorkOptions.xml");
+                        isEnabled = ReadLanguageSelectionOption(GetXPathNavigator(sSharedAppDataConfigFilePath));
+                    }
+                    catch { }
+                }
+                return isEnabled ?? true;
             }
         }
 
@@ -232,12 +242,12 @@
             return strCriteria;
         }
 
-        private bool ReadLanguageSelectionOption(XPathNavigator xPathNavigator)
+        private bool? ReadLanguageSelectionOption(XPathNavigator xPathNavigator)
         {
             var strXPathExpression = "//NativeFilePickerSettings/EnableSearchLanguageSelection";
             var enableSearchLanguageSelection = xPathNavigator?.SelectSingleNode(strXPathExpression);
             if (enableSearchLanguageSelection == null)
-                return true;
+                return null;
             // InnerXml is compared exactly, so values such as " N" or "No" fall to the default and
             // return true.
             switch (enableSearchLanguageSelection.InnerXml)
